Several fields of the monthly-card type carry coded values that only the comments explain. Anti-passback uses 0, -1 or any positive number, and -2. The payment mode treats 1, 3 and 5 as the same mode. Each caller has to decode these itself, and a natural check such as `PaytmType == 1` or `psbkSta > 0` quietly misses valid codes. The start and end fields are meant as dates, so a time-of-day comparison can reject a card on its last day. The balance alarm rule is also left unstated. The type itself should answer these questions, with one fixed reading of each code.

Today the class is a plain property bag. `psbkSta` is an int whose comment says 0 means disabled, -1 or any value above 0 means local anti-passback, and -2 means no restriction. `PaytmType` is an int whose comment groups 1, 3 and 5 together as pay-after-entry, 2 as daily rent and 4 as pay-after-exit, with 0 meaning no charge. Nothing in the type enforces or expresses these groupings. Every consumer must read the comment and turn it into a comparison on its own.

That is where the bug lives. Both codings are irregular. The local anti-passback case is "-1 or greater than 0", not a simple sign test. The pay-after-entry case covers three separate numbers. A caller that writes `psbkSta > 0` treats a card with `psbkSta = -1` as having no anti-passback. A caller that writes `PaytmType == 1` treats a type with `PaytmType = 3` as not pay-after-entry. Both are wrong according to the comments on the fields themselves. The mistake is easy to make and hard to spot, because each check looks reasonable on its own.

The fix I want is to give the class the authority over its own codes. It should answer the questions callers actually ask: is anti-passback off, local, or unrestricted, and which payment mode applies. Then the mapping from numbers to meaning is written down once, right next to the field it describes.

I am choosing methods rather than read-only properties on purpose. This model is probably filled and emitted by reflection-based code: row-to-object mapping, JSON for a front end, or similar. A new getter-only property would show up in serialized output and could confuse a mapper that enumerates properties. A method is invisible to all of that. So the stored fields, their names, their types and any wire format stay exactly as they are. I am also not turning the fields into enums. Changing the type of `psbkSta` or `PaytmType` would break every existing assignment and comparison, and the stored numbers must not change.

For anti-passback there are three predicates, `IsPsbkDisabled`, `IsLocalPsbk` and `IsPsbkUnlimited`. They test 0, then -1 or >0, then -2. For payment there are four, `IsFree`, `IsPayAfterEntry`, `IsDailyRent` and `IsPayAfterExit`. They test 0, then 1/3/5, then 2, then 4. Values outside the documented set, such as `psbkSta = -3` or `PaytmType = 6`, make every predicate return false. I prefer that to folding them into some default. An undefined code should not silently behave like a defined one, and a caller can detect it by all answers being false. A test should pin down each documented value against every predicate, plus one undefined value per field.

The second weakness is the validity window. `st_tm` and `ov_tm` are `DateTime`, but their comments call them start date and end date. If the end date is stored as midnight, the obvious check `tm <= ov_tm` rejects the card for almost the whole of its final day. Take `ov_tm` = 2024-03-31 00:00 and a vehicle arriving at 2024-03-31 15:20. The naive comparison gives false. Comparing the `.Date` parts, inclusive at both ends, gives true, which is what "end date" means. I put this in `IsInValidPeriod(DateTime tm)`, next to `ov_tm`. It is probably how the rest of the program intends these fields, but call sites that compare full timestamps still have to be checked before they switch.

Defaults need a thought here. An unset `DateTime` is `DateTime.MinValue`. With `st_tm` unset, the start bound passes for any date. With `ov_tm` unset, the end bound fails for every realistic date, so an uninitialised card reads as expired. That is the safe direction, and I leave it as is rather than inventing a fallback.

The third point is the balance alarm. `AlarmMon` and `LeftMon` are both `decimal`, so comparing them is exact. The rule I write down is `LeftMon <= AlarmMon`. For example, an alarm amount of 50 with a remaining balance of 50 raises the alarm. A remaining balance of 50.01 does not. With both at 0, an exhausted balance also raises it, which seems right. Writing it as `IsBalanceAlarm()` again stops each caller from picking `<` or `<=` on its own.

I deliberately leave `shouldPay` alone, even though it is a `float` among `decimal` money fields. Changing its type would break existing assignments from float values, and that is a separate concern from decoding the coded fields. `feteDaySta`, `restDaySta` and `Status` also stay untouched. Their comments do not say which numbers mean what, so any interpretation I wrote would be a guess.

Each new member gets an XML summary in the file's style, stating the exact codes it tests, so the comment and the code cannot drift apart. The existing field comments remain true as written, so none of them needs mending. Nothing existing changes behaviour. Every current getter and setter works as before, and callers only gain methods they can adopt one call site at a time.

@@ -19,6 +19,27 @@
         /// 防潜回：0 不启用，-1/大于0 本地防潜回，-2 不限制
         /// </summary>
         public int psbkSta { get; set; }
+        /// <summary>
+        /// 是否不启用防潜回（psbkSta 为 0）
+        /// </summary>
+        public bool IsPsbkDisabled()
+        {
+            return psbkSta == 0;
+        }
+        /// <summary>
+        /// 是否本地防潜回（psbkSta 为 -1 或大于 0）
+        /// </summary>
+        public bool IsLocalPsbk()
+        {
+            return psbkSta == -1 || psbkSta > 0;
+        }
+        /// <summary>
+        /// 是否不限制防潜回（psbkSta 为 -2）
+        /// </summary>
+        public bool IsPsbkUnlimited()
+        {
+            return psbkSta == -2;
+        }
         /// <summary>
         /// 应缴金额
         /// </summary>
@@ -52,6 +73,34 @@
         /// </summary>
         public int PaytmType { get; set; }
         /// <summary>
+        /// 是否不收费（PaytmType 为 0）
+        /// </summary>
+        public bool IsFree()
+        {
+            return PaytmType == 0;
+        }
+        /// <summary>
+        /// 是否先进后缴（PaytmType 为 1、3 或 5）
+        /// </summary>
+        public bool IsPayAfterEntry()
+        {
+            return PaytmType == 1 || PaytmType == 3 || PaytmType == 5;
+        }
+        /// <summary>
+        /// 是否日租（PaytmType 为 2）
+        /// </summary>
+        public bool IsDailyRent()
+        {
+            return PaytmType == 2;
+        }
+        /// <summary>
+        /// 是否先出后缴（PaytmType 为 4）
+        /// </summary>
+        public bool IsPayAfterExit()
+        {
+            return PaytmType == 4;
+        }
+        /// <summary>
         /// 费率编号
         /// </summary>
         public string RateId { get; set; }
@@ -68,6 +117,13 @@
         /// </summary>
         public DateTime ov_tm { get; set; }
         /// <summary>
+        /// 指定时间是否在有效期内（按日期比较，开始日期和结束日期当天均有效）
+        /// </summary>
+        public bool IsInValidPeriod(DateTime tm)
+        {
+            return tm.Date >= st_tm.Date && tm.Date <= ov_tm.Date;
+        }
+        /// <summary>
         /// 车位数
         /// </summary>
         public int Spaces { get; set; }
@@ -79,6 +135,13 @@
         /// 剩余金额
         /// </summary>
         public decimal LeftMon { get; set; }
+        /// <summary>
+        /// 是否需要余额报警（剩余金额不高于余额报警金额）
+        /// </summary>
+        public bool IsBalanceAlarm()
+        {
+            return LeftMon <= AlarmMon;
+        }
         /// <summary>
         /// 累计充值金额
         /// </summary>
